In the module/domain table, adding a new domain throws away every domain choice the user has made but not yet saved. Those choices should survive adding a domain, so that nobody has to redo them or unknowingly saves the old assignments.

When the popup for a new domain is confirmed, DomaeneNeuAsync calls FillDomainGrid, and the comment above that call states the consequence: the rows are rebuilt from the controller and unsaved selections are lost. The refresh itself is needed, because the new domain has to appear among the choices. The loss hits an ordinary way of working, though: someone assigns a few modules, notices that a domain is missing, adds it, and the earlier picks are silently gone. The mask probably still counts as changed afterwards, which makes it look as if there were something to save.

I keep FillDomainGrid as it is, since loading the mask should presumably go on showing the stored assignments. A separate RefreshDomainGrid wraps it for the popup case. It notes module id and domain id of each row, refills, and puts back the picks that differ from the freshly loaded value. I copy plain values rather than holding on to the old rows, because a bound selection might react while the choice list is being emptied. Refreshing only the choice list would be the other route, but the rows look their shown choice up in that list, so they would probably need an extra notification to stay in step.

Suppose module 5 is stored with domain 1, the user picks 3 and then adds domain 4. Today the row for module 5 falls back to 1; with the new method it shows 3 again and 4 is on offer. Module 6, stored with 2 and untouched, reads 2 before and after the refill, so it is skipped. Restoring goes through the row's Wahl property, which should report the change through ZellGeaendert as a pick by hand does; that is right, since such a row really differs from the stored state.

If a picked domain no longer exists after the refill, Wahl returns null and the row keeps the controller's value. A module without a row any more is passed over. Picking "not assigned" has to survive too, which works as long as that entry is among the choices. A test should set one row, confirm the popup, and check that this row keeps its pick, an untouched row keeps its stored domain, and DataChanged still answers true.

@@ -85,6 +85,23 @@
         }
     }
 
+    /// <summary>Baue die Tabelle neu auf und behalte die noch nicht gespeicherte Auswahl.</summary>
+    private void RefreshDomainGrid()
+    {
+        // Copied as plain values before the refill, because FillDomainGrid replaces every row.
+        var auswahl = Zeilen.Select(z => (z.Domaene.ModuleId, z.Domaene.BusDomain)).ToList();
+        FillDomainGrid();
+
+        foreach (var (moduleId, busDomain) in auswahl)
+        {
+            var zeile = Zeilen.FirstOrDefault(z => z.Domaene.ModuleId == moduleId);
+            // Only rows that differ from the controller are set again; a choice that no longer
+            // exists leaves the controller's value in place.
+            if (zeile != null && zeile.Domaene.BusDomain != busDomain && Wahl(busDomain) is { } wahl)
+                zeile.Wahl = wahl;
+        }
+    }
+
     /// <summary>ausgewählte Domäne</summary>
     public DomaeneWahl? Wahl(int id) => Domaenen.FirstOrDefault(d => d.Id == id);
 
@@ -165,10 +182,10 @@
     private async Task DomaeneNeuAsync()
     {
         var vm = UcCanDomainNameViewModel.NeuPopup();
-        // Only a confirmed popup refreshes the lists; the rows are then rebuilt from the
-        // controller, which drops unsaved selections.
+        // Only a confirmed popup refreshes the lists; unsaved selections are carried over to the
+        // rebuilt rows.
         if (await TaltanorPopupFenster.ZeigeAsync(vm, Ausgabetexte.CanDomain))
-            FillDomainGrid();
+            RefreshDomainGrid();
     }
 
     // Hilfen, um die Maske ohne Oberfläche zu testen.
